Asking a fact for its inherited actions can crash the application if the parent chain loops. This happens when a fact is its own parent, or when two facts name each other as parent, which corrupt or hand-edited saved data can produce. The lookup then recurses until the stack overflows, and that cannot be caught.

Inherited actions should stop at the first fact that is reached a second time, in the same order as today. Checks should also be able to ask a fact whether its parent chain loops, so the bad data can be reported instead of silently tolerated.

Today `InheritedDestinationActions` builds its result recursively. It starts from the fact's own `ActionList`. If `ParentInheritanceActions` is set and `ParentFact` is not null, it concatenates `ParentFact.InheritedDestinationActions`. Nothing in that getter remembers which facts it has already visited. `ParentFact` has an internal setter, so the model decides what it points to. The serializer rebuilds facts from saved lines, so a damaged file can probably yield a chain that comes back on itself. The recursion then never ends and the process dies with a stack overflow. This property is reached from the model's checks, where a fact without any inherited destination counts as a dead end. So merely opening and checking such a project is enough to crash.

Take fact A with `ParentFact` set to A itself, `ParentInheritanceActions` true, and one own action. Today A's getter calls A's getter again, endlessly. With the new walk, A is yielded once. Stepping to its parent lands on A again, `seen.Add` returns false, and the result is an array holding that one action. A second example: A and B are each other's parent and both inherit. A then gives A's actions followed by B's, and B gives B's followed by A's. Neither goes round again.

The order must stay exactly as it is, because the first match among these actions may matter to callers. The recursion produces the fact's own actions, then the parent's own, then the grandparent's, and it goes one step further only while the fact just visited has `ParentInheritanceActions` set. I am replacing it with a private iterator, `ActionInheritanceChain`. It yields this fact and then each parent, under that same condition, and it stops when a fact is met twice or the parent is null. The getter flattens the chain with `SelectMany` over each fact's `ActionList`. For every acyclic chain the sequence is identical to today's. `DestinationActions` is untouched.

I considered simply capping the recursion depth. A cap, though, is an arbitrary number and would still repeat actions inside a loop until it is reached. A visited set expresses the real rule, which is that no fact contributes twice. I also considered making the internal setter of `ParentFact` refuse a loop. That belongs to the model, which assigns parents and probably already guards its own edits. It also would not help when data arrives through paths that assign the field directly. The getter has to survive whatever is stored.

Tolerating a loop quietly is not enough on its own, because the designer should learn that the hierarchy is broken. So I am adding a public `HasParentLoop` property. It follows `ParentFact` from the fact, seeding the set with the fact itself, and returns true as soon as some fact is met twice. It does this whether or not inheritance flags are set, since the hierarchy itself is wrong either way. A fact whose grandparent loops back to the parent also reports true, because its walk meets a repeat. The model's checks can use this to flag the fact. I am adding no caller here. The class summary currently says only that a fact may sit in a parent and inherit from it, so it gains a sentence about how a looped chain is treated.

The `HashSet<Fact>` relies on the default equality of `Fact`. `G2DGraphNode` probably does not override `Equals`, so identity is what gets compared, and that is the intent. This still has to be checked in that library. Text and media inheritance are likely resolved elsewhere, for example during generation. Those walks probably need the same guard, but they are outside this class.

Tests should cover several cases. A self-parented fact returns only its own actions, and in a two-fact loop each fact returns its own actions followed by the other's, once. A three-level chain with inheritance on at every level keeps own, parent and grandparent order. Switching off `ParentInheritanceActions` on the middle fact cuts the grandparent's actions, as it does now. `HasParentLoop` should be false for a root and for a normal chain, and true for the self-parented and mutual cases.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A page of the game: its text, its scene areas and the actions leaving it. A fact may sit
-    /// inside a parent fact and inherit its text, areas and actions.
+    /// inside a parent fact and inherit its text, areas and actions. A looped parent chain, as
+    /// damaged saved data can produce, does not hang action inheritance: it stops at the first
+    /// fact met a second time.
     /// </summary>
     public class Fact : G2DGraphNode
     {
@@ -24,6 +26,19 @@
         public Fact ParentFact { get; internal set; }
         public List<Fact> Children { get; } = new List<Fact>();
         public bool IsContainer => Children.Count > 0;
+
+        /// <summary>True when following the parents from this fact meets a fact twice.</summary>
+        public bool HasParentLoop
+        {
+            get
+            {
+                var seen = new HashSet<Fact> { this };
+                for (Fact parent = ParentFact; parent != null; parent = parent.ParentFact)
+                    if (!seen.Add(parent))
+                        return true;
+                return false;
+            }
+        }
         public bool ParentInheritanceText { get; set; }
         public bool ParentInheritanceMedia { get; set; }
         public bool ParentInheritanceActions { get; set; }
@@ -36,17 +51,11 @@
         /// <summary>The fact's own actions.</summary>
         public Action[] DestinationActions => ActionList.ToArray();
 
-        /// <summary>The fact's own actions, then those inherited from its parents.</summary>
-        public Action[] InheritedDestinationActions
-        {
-            get
-            {
-                IEnumerable<Action> actions = ActionList;
-                if (ParentInheritanceActions && ParentFact != null)
-                    actions = actions.Concat(ParentFact.InheritedDestinationActions);
-                return actions.ToArray();
-            }
-        }
+        /// <summary>
+        /// The fact's own actions, then those inherited from its parents. A parent already met
+        /// in the chain is not visited again.
+        /// </summary>
+        public Action[] InheritedDestinationActions => ActionInheritanceChain().SelectMany(f => f.ActionList).ToArray();
 
         /// <summary>The fact's own areas, in display order.</summary>
         public Fact_Media[] DirectFact_Medias => FactMediaList.ToArray();
@@ -58,5 +67,22 @@
                 return;
             FactMediaList.Insert(newIndex, factMedia);
         }
+
+        /// <summary>
+        /// This fact, then each parent for as long as actions are inherited. A fact met twice
+        /// ends the walk, so a looped chain cannot recurse forever.
+        /// </summary>
+        private IEnumerable<Fact> ActionInheritanceChain()
+        {
+            var seen = new HashSet<Fact>();
+            Fact current = this;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                if (!current.ParentInheritanceActions)
+                    yield break;
+                current = current.ParentFact;
+            }
+        }
     }
 }
